The supply usage period dialog repeats itself. The check for printable data writes the same WHERE clause twice, differing only in a prefix length of 7 or 6. The typed date is trimmed separately in every place that needs it, and the method that assembles the query also runs it and turns a row count into a yes or no. The length rule has to stay in step with Print_GWFY, so it should be stated once and be easy to compare, with one trimmed date behind both the check and the returned address. Query text, alerts, returned address and the handling of failed queries must stay exactly as they are.

IfHaveData does three jobs today. It starts from a fixed SELECT with its joins, appends a WHERE clause that depends on the typed date, and then runs the result and reduces it to a bool. The middle part is an if/else whose two branches are the same statement except for one digit: LEFT(协同办公_事务登记.登记时间,7) when the trimmed text has seven characters, and LEFT(协同办公_事务登记.登记时间,6) for any other length. Someone who needs to know the rule has to compare two long string lines by eye to find that digit.

That matters because the comment in the branch says this is the same seven-or-six prefix rule as in Print_GWFY. If the two drift apart, the dialog can approve a period for which the report is empty, or refuse one that has rows. A rule that must match another page should stand in one expression, so that a later change touches one spot here and not two.

The second repetition is txtDate.Text.Trim(). It appears in the length test, in both WHERE branches and again when the address is built. All four have to agree for the check and the report to speak of the same period, yet nothing ties them together. I want the click handler to trim once, before the switch, and use that value both for the check and for the address. IfHaveData then takes the date as a parameter instead of reaching into the text box. It is private, so the only call that has to follow is the one in the 确定 case.

For the clause itself, a prefixLength local chosen by date.Length == 7 is enough. I considered keeping the if/else and only assigning the number inside it, but a conditional expression says the same in one line, and the comment above it can spell out the rule. Using date.Length directly as the prefix is tempting and wrong: it would change what happens for every length other than six or seven. The quote doubling stays as it is and is simply written once.

I also split the assembly from the execution. BuildQuery returns the text and IfHaveData runs it. The split lets the length rule be read next to the SELECT it belongs to, without an iResult variable and a try block beneath it. I keep the call to BuildQuery outside the try, because the assembly is outside it now as well, and the catch should go on covering only the database call.

The result handling can then shrink. At present iResult starts at 0, the catch is empty, and a pair of returns translates 0 into false and anything else into true. Returning the comparison with != 0 from inside the try, and false from the catch, gives the same answers, including true for a negative value should ExecuteSelectCommand ever return one. The existing comment says an exception leaves 0, which stops being accurate once the variable is gone, so I move that remark into the catch and word it as a failed query reading as no data.

Take " 2004-05 " typed with a space on either side. Under the present lines the trimmed length is 7, the clause ends in LEFT(协同办公_事务登记.登记时间,7)='2004-05', and if rows exist the dialog returns Print_GWFY.aspx?action=Print&date=2004-05. Under the new lines date is "2004-05", prefixLength is 7, and both strings come out character for character the same. With "2004-5" the length is 6 and both versions compare the first six characters with '2004-5'.

Two odd inputs deserve care because a tidy-up could easily alter them. "20040512" has eight characters, so it is compared with a six-character prefix and can never match; that is so now and stays so. Input of three spaces gets past the empty test, since that test looks at the raw text, and reaches the query as an empty string, which probably finds nothing and ends in the no-data alert. I therefore leave the test on txtDate.Text alone. Switching it to the trimmed value would show a different message, and that is a separate decision.

The address line gets a small simplification too. String.Format is given the literal "Print" as an argument for {0}, although it never varies. Plain concatenation of the fixed part with the URL-encoded date yields the same address and reads more directly. Trimming ahead of the switch also means it happens when 取消 is clicked, which has no visible effect.

A test should pin the query text for a seven-character date, a six-character one, an eight-character one and an empty string, plus a date containing a single quote. Around the check itself, it should cover a count of 0, a positive count and a throwing database call, expecting false, true and false. Whether Print_GWFY really applies the same rule still has to be checked against that page; I only preserve what the dialog does.

@@ -29,7 +29,10 @@
 		{
 		}
 
-		private bool IfHaveData()
+		/// <summary>
+		/// Builds the query Print_GWFY runs for the trimmed date.
+		/// </summary>
+		private string BuildQuery(string date)
 		{
 			string sqlStatus = "SELECT 协同办公_事务登记.登记时间, 协同办公_事务登记.事由, 协同办公_用品库存.用品名称, 协同办公_用品登记.领用数量, 协同办公_用品库存.平均进价, 小计='', 协同办公_事务登记.部门,  协同办公_事务登记.经办人 FROM 协同办公_事务登记 INNER JOIN"
 				+"	协同办公_用品登记 ON "
@@ -37,28 +40,29 @@
 				+"	协同办公_用品库存 ON 协同办公_用品登记.用品编号 = 协同办公_用品库存.用品编号  ";
 
 			//上边是固定的sql语句，下边按不同的按条件进行变化
-			if (txtDate.Text.Trim().Length == 7)
-			{
-				// Same seven-or-six character prefix rule as Print_GWFY, applied to the trimmed
-				// text.
-				sqlStatus = sqlStatus+"WHERE LEFT(协同办公_事务登记.登记时间,7)='"+ txtDate.Text.Trim().Replace("'", "''") +"'";
-			}
-			else
-			{
-				sqlStatus = sqlStatus+"WHERE LEFT(协同办公_事务登记.登记时间,6)='"+ txtDate.Text.Trim().Replace("'", "''") +"'";
-			}
-			int iResult= 0;
+			// Same seven-or-six character prefix rule as Print_GWFY, applied to the trimmed text:
+			// a seven character date is compared with the first seven characters of 登记时间, any
+			// other length with the first six.
+			int prefixLength = (date.Length == 7) ? 7 : 6;
+			return sqlStatus+"WHERE LEFT(协同办公_事务登记.登记时间,"+ prefixLength +")='"+ date.Replace("'", "''") +"'";
+		}
+
+		/// <summary>
+		/// Tells whether the report query returns any row for the trimmed date.
+		/// </summary>
+		private bool IfHaveData(string date)
+		{
+			string sqlStatus = BuildQuery(date);
 			try
 			{
-				// The return value of ExecuteSelectCommand is treated as the row count; any
-				// exception is swallowed and leaves 0, so a failed query reads as no data.
-				iResult = f_database.ExecuteSelectCommand( sqlStatus, "ilovef" );
+				// The return value of ExecuteSelectCommand is treated as the row count.
+				return f_database.ExecuteSelectCommand( sqlStatus, "ilovef" ) != 0;
 			}
 			catch
-			{}
-			if (iResult==0)
+			{
+				// Any exception is swallowed, so a failed query reads as no data.
 				return false;
-			return true;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -85,6 +89,8 @@
 		private void f_toolbar_ButtonClick(object sender, System.EventArgs e)
 		{
 			ToolbarButton button = (ToolbarButton)sender;
+			// The data check and the returned address use the same trimmed date.
+			string date = txtDate.Text.Trim();
 			// Dispatch is by button caption, so changing a toolbar button's text stops its case
 			// from matching.
 			switch (button.Text)
@@ -96,13 +102,13 @@
 					{
 						JSUtil.Alert(this,"日期不能为空，请填写！");
 					}
-					else if (!IfHaveData())
+					else if (!IfHaveData(date))
 					{
 						JSUtil.Alert(this,"查询条件内无任何数据可供打印！");
 					}
 					else
 					{
-						MCUtil.SetReturnValue(this,String.Format("Print_GWFY.aspx?action={0}&date={1}","Print",Server.UrlEncode(txtDate.Text.Trim())));
+						MCUtil.SetReturnValue(this,"Print_GWFY.aspx?action=Print&date="+ Server.UrlEncode(date));
 					}
 					break;
 
